The mail settings dialog reads its text boxes into the shared settings twice on every send: once in the send button handler and again just before the send. The port box is parsed two different ways. The handler's copy is overwritten anyway. Collapse this into one read of the form with one port rule. An invalid port must still be reported as a failed send, and it should leave port 0 whichever button was used.

Today acceptButton_Click copies the sender address, server, user and password boxes into the static fields. It parses the port box with int.TryParse into mPort and then calls SendMail. SendMail copies the same four boxes again and parses the port a second time, this time with Convert.ToInt32 behind an emptiness check, before it reads the SSL checkbox. So every value the handler writes is overwritten a moment later. The handler's own comment says as much. The only trace the first copy leaves is on a bad port. If the box holds "abc" and the send button is used, TryParse has already stored 0 when Convert.ToInt32 throws. The same text through the test button leaves mPort at whatever it held before, say 25. Either way the send fails, but the stored port that the next Load shows depends on the button pressed.

I want one reader of the form, so the duplicate copy in acceptButton_Click goes and SendMail keeps the job. It must keep the job because the test button relies on it too. For the port I keep a single TryParse call into mPort. TryParse accepts the same surrounding spaces as Convert.ToInt32, so " 25 " still gives 25. It returns false for "abc", for whitespace alone and for anything above Int32.MaxValue, which are exactly the cases where Convert.ToInt32 throws. An empty box also makes TryParse return false, but it is the one case that should go through with port 0. So the failure test is "did not parse and is not empty", and that returns bReturn, still false, without calling Tools.SendMail. Returning instead of throwing keeps the same outcome: the caller sees false, mAutentication is not updated on that path just as before, and the catch stays for failures in Tools.SendMail itself.

I considered keeping Convert.ToInt32 and deleting only the handler's copy. That would keep two port rules in the file's history and make "abc" from the send button keep the old port instead of 0. Here the rule is one line and gives the same stored value for both buttons.

For the examples: with "abc" in the box and 25 stored from earlier, the send button today leaves mPort at 0 and reports failure. The test button leaves 25 and reports failure. Afterwards both report failure and leave 0. With "587", both buttons send on port 587 before and after. With an empty box, both send with port 0 as before. A test should pin these three cases, plus a whitespace-only box failing and " 25 " giving 25.

Comments have to follow. The handler comment about overwritten assignments goes. The SendMail summary still speaks of a FormatException for "abc". The note on the port box still says the two places parse it differently. Both get reworded. Callers that set Port, Host and the other properties before showing the dialog see nothing different, because Load still fills the boxes from the same static fields.

@@ -245,16 +245,9 @@
 
         private void acceptButton_Click(object sender, EventArgs e)
         {
-            // An empty or non-numeric port leaves 0 here; SendMail reads the port box again and
-            // reports a non-numeric one as a failed send.
-            mAddressFrom = this.emailTextBox.Text;
-            mHost = this.serverTextBox.Text;
-            mUser = this.userTextBox.Text;
-            mPassword = this.passwordTextBox.Text;
-            int.TryParse(this.portTextBox.Text, out mPort);
-
-            // SendMail reads every box again, including the SSL checkbox, which this handler does
-            // not copy, so the assignments above are overwritten before the send.
+            // SendMail copies every box, the SSL checkbox included, into the static fields before
+            // the send; a port box that is neither empty nor a whole number leaves port 0 and is
+            // reported as a failed send.
             if (!SendMail(mSubject, mBody, mFilesAttach, mAddressTo))
             {
                 // On failure the dialog stays open, so the user can correct the settings and try
@@ -320,9 +313,10 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when Tools.SendMail returns true. Any exception, such as a
-        /// FormatException for a port box holding "abc", leaves bReturn false. The static fields
-        /// are updated before the send, so they keep the on-screen values even when the send fails.
+        /// Returns true only when Tools.SendMail returns true. A port box that is neither empty
+        /// nor a whole number, such as "abc", stores port 0 and returns false without sending; any
+        /// exception also leaves bReturn false. The static fields are updated before the send, so
+        /// they keep the on-screen values even when the send fails.
         /// </summary>
         private bool SendMail(string sSubject, string sBody, string[] sFiles, string sAddress)
         {
@@ -334,18 +328,12 @@
                 mHost = this.serverTextBox.Text;
                 mUser = this.userTextBox.Text;
                 mPassword = this.passwordTextBox.Text;
-                if (!string.IsNullOrEmpty(portTextBox.Text))
-                {
-                    // Convert.ToInt32 allows surrounding spaces, so " 25 " gives 25. "abc" or a
-                    // value above Int32.MaxValue throws, and the catch below turns that into a
-                    // failed send.
-                    mPort = Convert.ToInt32(this.portTextBox.Text);
-                }
-                else
-                {
-                    // An empty box gives port 0 here, the same result TryParse gives in the accept
-                    // handler.
-                    mPort = 0;
+                // TryParse allows surrounding spaces, so " 25 " gives 25, and leaves 0 for an empty
+                // box, for "abc" and for a value above Int32.MaxValue. Only the empty box is a valid
+                // port 0; any other text that does not parse is a failed send.
+                if (!int.TryParse(this.portTextBox.Text, out mPort) && !string.IsNullOrEmpty(this.portTextBox.Text))
+                {
+                    return bReturn;
                 }
                 mAutentication = this.autenticationCheckBox.Checked;
 
@@ -400,8 +388,8 @@
         private System.Windows.Forms.TextBox serverTextBox;
         private System.Windows.Forms.Label label3;
         /// <summary>
-        /// Free text, not a numeric control; the accept handler and SendMail parse it in different
-        /// ways.
+        /// Free text, not a numeric control; only SendMail parses it, for both the accept and the
+        /// test button.
         /// </summary>
         private System.Windows.Forms.TextBox portTextBox;
         private System.Windows.Forms.Label label4;
